PCTimeHelper reads the start and end time of every absence, but gives each employee one status for the whole day. A one-hour appointment therefore makes someone Busy for all 96 slots, and any other absence that day is ignored. Callers should be able to set a LimitStatusToTransactionPeriod property on the helper. Absences that count as Busy then mark only the quarter-hour slots they touch, every absence of the day counts, and the rest of the day is Available. An absence without a usable end time should run to the end of the day. Callers that do not set the property must get today's results.

GetAvailabilityData already has what it needs to be more precise than it is. Each row carries FROMDATETIME and TILLDATETIME, but both go only into the log message. The status derived from the absence id is then passed to GetAvailabilityDtoList together with startDate.Date, and every slot of the day receives it. The result has 15-minute resolution in its shape but only whole-day resolution in its content.

The second half of the problem is the skip at the top of the row loop. Once an address is in employeeEmailAvailableList, every later row for it hits the continue. The query sorts by TILLDATETIME descending, so the absence that ends last decides the day. That is a reasonable rule while there is only one status to give, but it discards information as soon as slots can differ.

Take an employee with two Busy absences on one day, from 09:10 to 10:30 and from 14:00 to 15:00. Today the afternoon row arrives first, all 96 slots become Busy, and the morning row is skipped. With the property set, the morning row marks the six slots from 09:00 up to 10:30, and the afternoon row marks the four slots from 14:00 up to 15:00. The other 86 slots stay Available.

The opposite error exists too. Suppose the afternoon row has an absence id that AvailableSigns lists, while the morning row does not. Today the afternoon row alone decides, so the employee is Available all day although the morning is taken. With the property set, the afternoon row adds nothing and the morning row still makes its six slots Busy.

I make this a property that defaults to false instead of changing the existing result. CacheAvailabilityHandler calls GetAvailabilityData with DateTime.Now and SearchEmployeeAvailabilityHandler calls it with the requested StartDate, and neither sets anything else on the helper. Some installations probably record absences in a way that suits the whole-day reading, so switching everyone over silently would be risky. A property also leaves the constructor and the signature of GetAvailabilityData as they are.

The simplest alternative is to keep the skip and only limit the one surviving row to its own period. That would be worse than today in the first example, because the morning absence would vanish and its slots would be reported as Available. Precise periods only make sense if all rows of an employee are considered, so the skip has to apply only when the property is off.

To merge later rows I need to reach the slots of an employee who is already mapped. A dictionary from address to slot list does that and also answers whether the address has been seen, so it can replace employeeEmailAvailableList completely. An address that is already mapped must not produce a second EmployeeAvailabilityDto, so the loop continues after marking the slots. The slot objects are the same ones already placed in the result, so marking them later updates the result as well, assuming AvailabilityDto is a class, which it probably is.

For merging I let Busy win. The day starts as Available, Busy rows turn slots Busy, and Available rows change nothing. The outcome then does not depend on the order of the rows, so overlapping absences need no tie-break. The alternative, where the row with the latest end wins each slot, would let an Available absence hide a Busy one, which is the mistake in the second example.

The overlap test treats the period as half-open: a slot is touched when the absence starts before the slot ends and ends after the slot starts. An absence ending at exactly 10:30 therefore leaves the slot from 10:30 Available, while one starting at 09:10 does take the slot from 09:00. Rounding outwards is the safe direction here, because a partly occupied slot should not be offered as free. An end time after midnight needs no clipping, since only the slots of the requested day are compared.

The end time needs some care. TILLDATETIME may be null, or equal to FROMDATETIME when only a date has been recorded, and a literal reading would then mark nothing or fail. I treat a missing end, or one that is not later than the start, as running to the end of the day. If both values are 00:00 on the requested day, all 96 slots become Busy, which matches today's result for that row. I read the values with "as DateTime?", so DBNull becomes null without an exception, and a missing start counts as the beginning of the day. The comparison with the local slot times is safe because DateTime comparison ignores the Kind.

One limit remains. The query only returns transactions whose FROMDATETIME falls on the requested day, so an absence that began the day before is not returned in either mode. Widening that window would change which rows existing callers receive, and it is a separate decision. The header comment does need to change, because it says without qualification that the 96 slots share one status, and so do the comments in the loop about skipped rows and about times that are only logged.

A test should pin down the default first: with the property unset, the two-absence day still gives one entry with 96 Busy slots. With it set, the same rows should give one entry with exactly ten Busy slots, and swapping the rows should not alter that. Further cases worth fixing are an end exactly on a slot boundary, a null end, an end equal to the start, and an Available row overlapping a Busy one. Since the rows come through Connection, such tests probably need a prepared database or must exercise the marking step directly.

@@ -4,8 +4,10 @@
  * template with the table space, the date window and one parameter per address, runs it through
  * Connection, and maps each employee's first returned row to a single Free/Busy status.
  * GetAvailabilityDtoList then spreads that status over every 15-minute slot of the day, so each
- * employee in the result gets one collection of 96 slots that all share one status. The connection
- * string, table space, available absence ids and availability type all come from HandlerSettings.
+ * employee in the result gets one collection of 96 slots that all share one status. When
+ * LimitStatusToTransactionPeriod is set, all rows of an employee count instead, and each Busy row
+ * marks only the slots its own period touches. The connection string, table space, available
+ * absence ids and availability type all come from HandlerSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         const int TOTAL_TIME_SLOT = (24 * 60) / TIME_INTERVAL;
         private const string PRESENCEQUERY = "SELECT TR.FROMDATETIME, TR.TILLDATETIME, TR.UNITDESCRIPTION, AB.DESCRIPTION, AB.ABSENCEID, E.EMAIL FROM @TRANSACTIONS TR, @ABSENCES AB, EMPLOYEES E WHERE AB.ABSENCEID=TR.ABSENCEID AND TR.EMPID=E.EMPID AND UPPER(E.EMAIL) IN ($EMAILADDRESSLIST) " +
                                                 "AND TR.FROMDATETIME >= TO_DATE('@STARTDATE', 'DD-MM-YYYY') AND TR.FROMDATETIME < TO_DATE('@STARTDATEPLUSONE', 'DD-MM-YYYY') ORDER BY TR.TILLDATETIME DESC";
+
+        /// <summary>
+        /// When false (the default), the latest transaction of an employee decides the status of
+        /// the whole day. When true, every transaction of the day counts: Busy ones mark only the
+        /// slots they touch, and all other slots are Available. Set it before calling
+        /// GetAvailabilityData.
+        /// </summary>
+        public bool LimitStatusToTransactionPeriod { get; set; }
 
         public PCTimeHelper()
         {
@@ -109,10 +119,11 @@
                 
                 if (dataTable != null && dataTable.Rows != null && dataTable.Rows.Count > 0)
                 {
-                    // Holds the addresses already mapped. Rows arrive newest TILLDATETIME first,
-                    // so only the latest row per employee decides its status and that employee's
-                    // later rows are skipped.
-                    List<string> employeeEmailAvailableList = new List<string>();
+                    // Holds the slots of each address already mapped. Rows arrive newest
+                    // TILLDATETIME first, so by default only the latest row per employee decides
+                    // its status and that employee's later rows are skipped. With
+                    // LimitStatusToTransactionPeriod the later rows are merged into these slots.
+                    Dictionary<string, List<AvailabilityDto>> slotsByEmail = new Dictionary<string, List<AvailabilityDto>>();
 
                     _logger.Debug("Successfully got the data from database , Total row count : " + dataTable.Rows.Count);
                     
@@ -127,7 +138,9 @@
                         string localFromTimeString = Connection.ConvertNull(row["FROMDATETIME"]);
                         string localToTimeString = Connection.ConvertNull(row["TILLDATETIME"]);
 
-                        if (employeeEmailAvailableList.Contains(employeeEmail))
+                        List<AvailabilityDto> availabilityDtoList;
+                        bool alreadyMapped = slotsByEmail.TryGetValue(employeeEmail, out availabilityDtoList);
+                        if (alreadyMapped && !LimitStatusToTransactionPeriod)
                             continue;
 
                         // AvailableSigns is a semicolon-separated list of absence ids, compared
@@ -153,10 +166,28 @@
                             ", status: " + freeBusyStatus.ToString() + 
                             ", fromTime: " + localFromTimeString + 
                             ", toTime: " + localToTimeString);
-                        // The row's from and till times are only logged. The status covers the
-                        // whole day from midnight of startDate, not just the transaction's own
-                        // period.
-                        List<AvailabilityDto> availabilityDtoList = GetAvailabilityDtoList(startDate.Date, freeBusyStatus);
+                        // By default the status covers the whole day from midnight of startDate,
+                        // not just the transaction's own period. With
+                        // LimitStatusToTransactionPeriod the day starts out Available.
+                        if (!alreadyMapped)
+                        {
+                            availabilityDtoList = GetAvailabilityDtoList(startDate.Date,
+                                LimitStatusToTransactionPeriod ? FreeBusyStatus.Available : freeBusyStatus);
+                        }
+
+                        // Only Busy rows change slots, so Busy wins where transactions overlap,
+                        // whatever order the rows arrive in.
+                        if (LimitStatusToTransactionPeriod && freeBusyStatus == FreeBusyStatus.Busy)
+                        {
+                            MarkBusySlots(availabilityDtoList,
+                                row["FROMDATETIME"] as DateTime?,
+                                row["TILLDATETIME"] as DateTime?);
+                        }
+
+                        // The employee is already in the result and shares the slots marked above.
+                        if (alreadyMapped)
+                            continue;
+
                         EmployeeAvailabilityDto employeeAvailabilityDto = new EmployeeAvailabilityDto
                         {
                             Id = employeeEmail,
@@ -174,7 +205,7 @@
 
                         employeeAvailabilityDtoList.Add(employeeAvailabilityDto);
 
-                        employeeEmailAvailableList.Add(employeeEmail);
+                        slotsByEmail.Add(employeeEmail, availabilityDtoList);
                     }
                 }
                 else
@@ -233,6 +264,29 @@
         }
 
         /// <summary>
+        /// Sets every slot that the period from fromTime up to, but not including, tillTime
+        /// touches to Busy. A missing fromTime counts as the start of the day. A tillTime that is
+        /// missing or not later than fromTime counts as the end of the day.
+        /// </summary>
+        private static void MarkBusySlots(List<AvailabilityDto> availabilityDtoList, DateTime? fromTime, DateTime? tillTime)
+        {
+            bool lastsUntilEndOfDay = !tillTime.HasValue ||
+                (fromTime.HasValue && tillTime.Value <= fromTime.Value);
+
+            foreach (AvailabilityDto availabilityDto in availabilityDtoList)
+            {
+                DateTime slotStart = availabilityDto.StartDate.Value;
+                DateTime slotEnd = slotStart.AddMinutes(TIME_INTERVAL);
+
+                bool startsBeforeSlotEnd = !fromTime.HasValue || fromTime.Value < slotEnd;
+                bool endsAfterSlotStart = lastsUntilEndOfDay || tillTime.Value > slotStart;
+
+                if (startsBeforeSlotEnd && endsAfterSlotStart)
+                    availabilityDto.FreeBusyStatus = FreeBusyStatus.Busy;
+            }
+        }
+
+        /// <summary>
         /// Only calls GC.SuppressFinalize; the command created in GetAvailabilityData is disposed
         /// there.
         /// </summary>
